A caller holding a failed reply's error code can only compare it with individual names. Nothing says whether the failure was about the connection, the account, the shop or a clan, although the numbers are already laid out in bands by feature. The two connection cases, 4 for no reply and 505 for rebuilding the connection, are described in the comment but have no names. Callers should be able to ask which part of the game a code belongs to, including codes without a name, and refer to 4 and 505 by name. Existing names and numbers must stay unchanged.

The enum comment describes a scheme that the code does not make usable. It says that codes are numbered in the band of their feature, that 4 is what the client reads when no reply came, and that 505 makes the client rebuild its connection. Yet the members go from INTERNAL_SERVER_ERROR at 1 straight to AUTHEN_FAILED at 100, and from CHEST_ON_COUNTDOWN at 306 straight to LIST_OPPONENT_NULL at 10002. A caller who wants to treat a lost connection differently from a refused purchase has to write 4 and 505 as bare numbers, or list every member of a feature by hand.

I know two ways callers use these values: one passes the code on to ServerErrorHandler.HandleError, another compares it with EQUIP_ITEM_WEIGHT_EXCEED_LIMIT. Both work at the level of a single code. What is missing is the level in between, where a screen wants to know that something is a clan matter or a connection matter without caring which one. The information is already in the number, so this is the natural place to read it back.

First I give the two documented numbers names: NO_REPLY for 4 and RECONNECT_REQUIRED for 505. Both names say only what the comment already says about the values. They add members without moving any, so everything the server sends keeps its meaning. Then I add an ErrorCodeBand enum and a GetBand extension method on ErrorCode, so a caller can write the question directly on the code it holds.

I considered listing the members of each band in a switch, and decided against it. Every new code would then have to be entered twice, and a forgotten entry would silently land in the wrong place. A reply can also carry a number that has no member here, since an enum in C# accepts any value of its underlying type. Comparing ranges covers both cases: 30077 has no name near CLAN_NOT_FOUND, but it still lies between 30000 and 40000 and comes out as Clan. An attribute on each member would need reflection and would fail for unnamed numbers too.

The order of the checks matters. OK is tested first and gives None, and because the other spellings Success, NO_ERROR, NONE, None and DONE are all equal to OK, they give None as well. The two connection codes come next, because they do not sit in a band of their own: 4 is down beside INTERNAL_SERVER_ERROR, and 505 is alone between 306 and 10002. Only then do the ranges apply. Anything that fits nowhere, such as 1, 999, 40000 or a negative number, falls through to General, so the method always returns an answer and never throws.

Taking 505 as an example, today a caller gets a value with no member behind it, can only recognise it by casting or by the literal, and ToString gives the text 505. With the new lines it equals RECONNECT_REQUIRED and GetBand returns Connection. Taking CLAN_NOT_FOUND, which is 30004, the caller today can only match it against that one name; afterwards GetBand returns Clan. CHEST_ON_COUNTDOWN at 306 returns Resource, because I let that band run from 200 up to but not including 400, which keeps it together with NOT_ENOUGH_COIN at 200.

One side effect deserves attention. Since 4 and 505 now have names, ToString on them gives NO_REPLY and RECONNECT_REQUIRED instead of digits, and Enum.IsDefined answers true for them. The comment says ServerErrorHandler shows texts of the form ERROR_CODE_n, where n is the number, so it probably formats the integer and is unaffected, because named codes would already come out wrong otherwise. That still has to be checked in the handler, along with any log that prints the enum directly.

Because the numbering now has behaviour attached, the comments have to carry the rule. The enum comment mentions GetBand and tells whoever adds a code to put it in the right band, and it refers to the two connection codes by their new names. Each feature band of members gets a short line giving its range, so that the next free number can be picked without reading the method. Those lines must agree with the bounds in GetBand, which is why I write both with the same limits.

A test should pin down the edges rather than every member. Useful inputs are 0, 1, 4 and 505, then both sides of each limit: 99 and 100, 199 and 200, 399 and 400, 9999 and 10000, 19999 and 20000, 29999 and 30000, 39999 and 40000. It should also assert that NO_REPLY casts to 4 and RECONNECT_REQUIRED to 505, since those two values are fixed by what the client already does with them.

@@ -3,8 +3,10 @@
     /// <summary>
     /// The error code at the head of every reply (packet 1001). OK is 0: only then does the client
     /// read the body. Where ServerErrorHandler shows a text ERROR_CODE_n for a code, the code is n;
-    /// the rest are numbered in the band of their feature. 4 is what the client reads when no reply
-    /// came (GetResponseData), and a reply with 505 makes the client rebuild its connection.
+    /// the rest are numbered in the band of their feature. GetBand reads the feature back from the
+    /// number, so a new code has to go into the right band. NO_REPLY (4) is what the client reads
+    /// when no reply came (GetResponseData), and a reply with RECONNECT_REQUIRED (505) makes the
+    /// client rebuild its connection.
     /// </summary>
     public enum ErrorCode
     {
@@ -17,11 +19,14 @@
         DONE = OK,
 
         INTERNAL_SERVER_ERROR = 1,
+        NO_REPLY = 4,
 
+        // 100 - 199: Account.
         AUTHEN_FAILED = 100,
         SOMEONE_LOGGED = 101,
         AccountNotFound = 102,
 
+        // 200 - 399: Resource.
         NOT_ENOUGH_COIN = 200,
         NOT_ENOUGH_GEM = 201,
         NOT_ENOUGH_MATERIAL = 202,
@@ -32,6 +37,9 @@
         MAX_INVENTORY = 252,
         CHEST_ON_COUNTDOWN = 306,
 
+        RECONNECT_REQUIRED = 505,
+
+        // 10000 - 19999: Gameplay.
         LIST_OPPONENT_NULL = 10002,
         NOT_ENOUGH_WINSTREAK = 10005,
         USER_HAD_SHIELD = 10006,
@@ -47,6 +55,7 @@
         GET_FILES_FAILED = 10200,
         FileNotFound = 10201,
 
+        // 20000 - 29999: Shop.
         BUY_GEM_FAILED = 20000,
         BUY_GOLD_FAILED = 20001,
         BUY_BOOSTER_FAILED = 20002,
@@ -61,6 +70,7 @@
         BATTLEPASS_QUEST_NOT_COMPLETED = 20103,
         BATTLEPASS_REWARD_CLAMED = 20105,
 
+        // 30000 - 39999: Clan.
         CLAN_NOT_FOUND = 30004,
         CLAN_MEMBER_NOT_FOUND = 30010,
         CLAN_MEMBER_NOT_PERMISSION = 30014,
@@ -84,4 +94,48 @@
         CLAN_DONATION_DAILY_LIMITED = 30202,
         CLAN_DONATION_LIMIT_PER_REQUEST = 30209,
     }
+
+    /// <summary>
+    /// The part of the game an ErrorCode belongs to. None is for OK, General for every number
+    /// outside the other bands.
+    /// </summary>
+    public enum ErrorCodeBand
+    {
+        None,
+        General,
+        Connection,
+        Account,
+        Resource,
+        Gameplay,
+        Shop,
+        Clan,
+    }
+
+    public static class ErrorCodeBands
+    {
+        /// <summary>
+        /// Goes by the number, so a code the server sends without a name here still gets its band.
+        /// </summary>
+        public static ErrorCodeBand GetBand(this ErrorCode code)
+        {
+            if (code == ErrorCode.OK)
+                return ErrorCodeBand.None;
+            // These two lie outside the feature bands.
+            if (code == ErrorCode.NO_REPLY || code == ErrorCode.RECONNECT_REQUIRED)
+                return ErrorCodeBand.Connection;
+
+            int number = (int)code;
+            if (number >= 100 && number < 200)
+                return ErrorCodeBand.Account;
+            if (number >= 200 && number < 400)
+                return ErrorCodeBand.Resource;
+            if (number >= 10000 && number < 20000)
+                return ErrorCodeBand.Gameplay;
+            if (number >= 20000 && number < 30000)
+                return ErrorCodeBand.Shop;
+            if (number >= 30000 && number < 40000)
+                return ErrorCodeBand.Clan;
+            return ErrorCodeBand.General;
+        }
+    }
 }
